The insumos section only ever queries products of the insumo type, yet it still carries everything needed to edit medicines. It builds a medicine editor, picks between two editors on each selection and reload, and works out its edit area bounds from the medicine editor instead of the one users see. Make this section deal with insumos only: every row opens in the insumo editor, the edit bounds follow that editor, and the third column always shows the DCB code. Paging and filtering must keep returning the same rows and page counts as today.

The section asks Product for rows of one type only. The page count call passes the literal "1", and both branches of the table update pass "1" too, with a comment saying that 1 means Insumos and 0 means Medicamentos. Nothing in those calls can request a medicine, so the rows that reach the grid are insumos, provided Product honours that argument, as it presumably does.

The rest of the class does not follow from that decision. It declares an enum with Medicine = 0 and Chemistry = 1, creates a ProductInputControl next to the ChemistryInputControl, and switches on PRODUCT_TYPE in the row update and again in the row selection. OnItemFill converts the same column a third time before it writes the DCB code. All of that prepares for a row the queries exclude.

This is more than dead weight, because the leftover has taken the place of something useful. In the constructor the chemistry editor receives the Edit role, but the call to AdjustEditBounds is given the medicine editor. So the bounds are worked out from a control this section has no reason to show, and the editor that does appear is never passed to it. I do not know how far the two editors differ in size, but the argument is wrong either way.

I considered the smallest repair, which is to change that one argument and leave the switches alone. It would fix the bounds but keep the arrangement that makes such a slip easy: two editors, only one of which matters, with each setup step having to choose between them. With one editor there is nothing to choose. The opposite route, making the medicine editor fully work here, would mean configuring a control for rows that the type code rules out.

So the enum and the medicine editor go, and the chemistry editor becomes the only one. In its place I want a single named constant for the type code, CHEMISTRY_TYPE_CODE, still the string "1" because that is what the Product calls take now. The literal currently stands in three calls, and the whole section rests on those agreeing, so one definition suits it better than three copies with repeated comments.

The filter text deserves the same treatment. The count uses a conditional expression that falls back to string.Empty, while the table update uses an if and else that falls back to "". They amount to the same thing, but they have to stay in step or the pager would offer pages the grid cannot fill. A small private GetFilterText method gives both calls one source for the text, and the two-branch update shrinks to one call.

Taking values through the paging path: with hasFilter false, the present lines send an empty text and "1" for both the count and the rows, and the new lines send exactly that. With hasFilter true and a first filter entry of "lactose", the present lines send "lactose" and "1" to both, and so do the new ones. Filters[0] is still read only when a filter is on, so an unfiltered refresh does not touch the array.

For selection, take a row whose PRODUCT_TYPE is 1. Today the switch assigns mobjChemistryEditControl to EditControl and the row is then handed over through EditControl.InputDataRow. Afterwards the same control is assigned without a switch and the same handover follows. I keep that order, control first and row second, because the EditControl setter may do work of its own when the control changes. A null row still clears the edit area.

Values other than 1 are where the code paths really differ. A row with PRODUCT_TYPE 0 would open the medicine editor today and would open the chemistry editor afterwards. A row with 2 matches no case today, so EditControl keeps whatever it held, and the next statement would fail if that were null. Since the queries ask only for type "1", neither should come up, and treating every row as an insumo is the honest expression of what this section lists.

The reload path gets the same simplification. SelectRow fetches the fresh copy and UpdateRow merges it into the row the grid holds, and both steps stay as they are. What changes is the final handover: the new copy goes straight to the chemistry editor instead of going through a switch on the old row's type. For a row of type 1 the receiver is the same control as before.

OnItemFill is the last place that reads the type. For a type 1 row with a CODE_DCB of "00123" it writes "00123" into SubItems[2] today and will keep doing so, only without the condition. I thought about binding the column to that field directly and dropping the override, but that depends on how the base class fills and refreshes items, and I would have to check that first. Keeping the override leaves the displayed text where it is.

The icon list stays. Its image 1 has the chemistry key, and those positions match the product type numbers regardless of whether an enum spells them out. Only its comment has to change, since it refers to the enum by name. The summary at the top of the file and the one on the reload method also describe a choice between two editors, and both would be false if left alone.

Compatibility looks safe. The main form creates this control with the parameterless constructor, and so does the section test, and that constructor keeps its signature. The members that disappear are private. The Constants class is what the other sections use for their display names, and nothing about it is involved here. The one assumption to confirm at build time is that AdjustEditBounds accepts a ChemistryInputControl; it probably takes the common input control type, since both editors can be assigned to EditControl.

A test should pin down the results and not the internals. Selecting an insumo row should leave the chemistry editor in the edit area holding that row, and selecting nothing should leave the area empty. A reload should hand the fresh row to that same editor. The third column should show the DCB code, and the count and the page should be requested with the same text and type, both with and without a filter. The edit bounds are worth a look on screen too, because that is the one change a user may notice.

@@ -2,8 +2,8 @@
  * Backs the insumos section: Constants holds fixed lists pairing display names with numeric codes,
  * and ChemistrySectionControl shows a paged product grid limited to type "1". Page counts and page
  * contents both come from Product, each given the filter text (the first entry of
- * mobjFilter.Filters, or empty when no filter is on) and the same type code. When a row is
- * selected, its PRODUCT_TYPE value picks one of two shared editors, which then receive that row. A
+ * mobjFilter.Filters, or empty when no filter is on) and the same type code. Every row listed is an
+ * insumo, so selecting one always shows the single chemistry editor, which receives that row. A
  * row update reloads it from Product and merges it into the grid row, and removal asks for
  * confirmation before deleting.
  */
@@ -113,10 +113,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Values match the numbers in the PRODUCT_TYPE column: 0 chooses the medicine editor and 1
-		/// the chemistry editor; any other value matches no case in the switches below.
-		/// </summary>
-		private enum EnumProductType { Medicine = 0, Chemistry = 1 };
+		/// Product type code sent with every query of this section (1 = Insumos, 0 = Medicamentos).
+		/// The grid therefore lists only insumos, and the rest of the class relies on that.
+		/// </summary>
+		private const string CHEMISTRY_TYPE_CODE = "1";
 
 		/// <summary>
 		/// One filter instance is reused, so page counts and page queries read the same Filters[0]
@@ -124,14 +124,13 @@
 		/// </summary>
 		private ProductFilterControl mobjFilter = new ProductFilterControl();
 		/// <summary>
-		/// Both editor controls are created once and reused on every selection, each time being
-		/// handed the chosen DataRow.
-		/// </summary>
-		private ProductInputControl mobjMedicineEditControl = new ProductInputControl();
+		/// The only editor of this section. It is created once and reused on every selection, each
+		/// time being handed the chosen DataRow.
+		/// </summary>
 		private ChemistryInputControl mobjChemistryEditControl = new ChemistryInputControl();
 		/// <summary>
 		/// InitializeComponent gives image 0 the medicine key and image 1 the chemistry key, the
-		/// same numbers as EnumProductType.
+		/// same numbers used by the PRODUCT_TYPE column.
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListIcon;
 
@@ -155,7 +154,8 @@
 			// Configurando os controles de edição
 			this.mobjChemistryEditControl.InputRole = InputControl.InputRoles.Edit;
 		
-			this.AdjustEditBounds(this.mobjMedicineEditControl);
+			// The edit area has to fit the editor that is really shown in this section.
+			this.AdjustEditBounds(this.mobjChemistryEditControl);
 
 			// Configurando grid
 			this.RefreshTable();
@@ -183,28 +183,32 @@
 
 		protected override int GetPagesCount(int rowsPerPage, bool hasFilter) 
 		{
-			// With no filter an empty filter string is sent, which is the same value
-			// OnTableUpdateRequest sends, so the page count and the rows shown agree.
-			int intResult = Product.GetPagesCount(rowsPerPage, hasFilter ? mobjFilter.Filters[0] : string.Empty, "1" /* 1 = Insumos, 0 = Medicamentos */);
-
-			return intResult;
-		}
-
+			// Same filter text and type code as OnTableUpdateRequest, so the page count and the
+			// rows shown agree.
+			return Product.GetPagesCount(rowsPerPage, this.GetFilterText(hasFilter), CHEMISTRY_TYPE_CODE);
+		}
+
+		/// <summary>
+		/// Filter text for the Product queries: the first entry of the filter control, or an empty
+		/// string when no filter is on. Filters is not read in the second case.
+		/// </summary>
+		private string GetFilterText(bool hasFilter)
+		{
+			return hasFilter ? mobjFilter.Filters[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the grid with one page of insumos.
+		/// </summary>
 		protected override void OnTableUpdateRequest(int offset, int length, bool hasFilter) 
 		{
-			// Both branches query the same type code "1"; they differ only in the filter text
-			// passed.
-			if (hasFilter) 
-				this.FillTable(Product.SelectToGridView(offset, length, mobjFilter.Filters[0], "1" /* 1 = Insumos, 0 = Medicamentos */));
-			else
-				this.FillTable(Product.SelectToGridView(offset, length, "", "1"));
+			this.FillTable(Product.SelectToGridView(offset, length, this.GetFilterText(hasFilter), CHEMISTRY_TYPE_CODE));
 				
 		}
 
 		/// <summary>
 		/// Loads a new copy of the row using the old row's key, merges it into the row the grid
-		/// already holds, and then gives the new copy to the editor that matches the old row's
-		/// PRODUCT_TYPE.
+		/// already holds, and then gives the new copy to the chemistry editor.
 		/// </summary>
 		protected override void OnRowUpdateRequest(DataRow objOldDataRow)
 		{
@@ -214,39 +218,21 @@
 			// Atualizando o datarow antigo com as mudanças 
 			this.UpdateRow(objOldDataRow, objNewDataRow);
 		
-			// Definindo o editor de edição
-			switch((EnumProductType)Convert.ToInt32(objOldDataRow["PRODUCT_TYPE"])) 
-			{
-				case EnumProductType.Medicine:
-				this.mobjMedicineEditControl.InputDataRow = objNewDataRow;
-					break;
-				case EnumProductType.Chemistry:
-					this.mobjChemistryEditControl.InputDataRow = objNewDataRow;
-					break;
-			}
-
-			}
-
-		/// <summary>
-		/// A null row means nothing is selected, so the edit area is cleared instead of being left
-		/// on the last row.
+			// Atualizando o editor de edição com o novo registro
+			this.mobjChemistryEditControl.InputDataRow = objNewDataRow;
+		}
+
+		/// <summary>
+		/// Shows the chemistry editor for the selected row. A null row means nothing is selected, so
+		/// the edit area is cleared instead of being left on the last row.
 		/// </summary>
 		protected override void OnRowSelectionChanged(DataRow dataRow) 
 		{
 			if (dataRow != null) 
 			{
-				// Selecioanando o editor apropriado de acordo com o tipo de registro
-				switch((EnumProductType)Convert.ToInt32(dataRow["PRODUCT_TYPE"])) 
-				{
-					// The editor is swapped before InputDataRow is set, so the row goes to the
-					// editor for its type.
-					case EnumProductType.Medicine:
-						this.EditControl = this.mobjMedicineEditControl;
-						break;
-					case EnumProductType.Chemistry:
-						this.EditControl = this.mobjChemistryEditControl;
-						break;
-				}
+				// The editor is put in place before InputDataRow is set, because the area may have
+				// been cleared by an earlier empty selection.
+				this.EditControl = this.mobjChemistryEditControl;
 				
 				// Definindo o DataRow que será mostrado no editor de edição
 				this.EditControl.InputDataRow = dataRow;
@@ -291,11 +277,9 @@
 		/// "Cod. DCB".
 		/// </summary>
 		protected override void OnItemFill(ListViewItem item, DataRow dataRow) {
-			EnumProductType type = (EnumProductType)Convert.ToInt32(dataRow["PRODUCT_TYPE"]);
-		
-			// Medicine rows keep the register_ms value the column is bound to.
-			if  (type == EnumProductType.Chemistry) 
-				item.SubItems[2].Text = dataRow["CODE_DCB"].ToString();
+			// Every row is an insumo, so the DCB code always replaces the register_ms value the
+			// column is bound to.
+			item.SubItems[2].Text = dataRow["CODE_DCB"].ToString();
 		}
 
 		#endregion
